The Bluetooth Classic connection test tidies up only on its very last lines. It stops the enumerator, stops the loopback listener, and never puts back the CALTANO_BT_DEVICES value it sets. If any assertion in the middle fails, the listener and the enumerator stay running, and the fake device list stays in the process environment where later tests can pick it up. Setup and teardown should follow the usual xUnit per-test pattern, so cleanup always runs and the environment variable goes back to what it was before. The test's checks must stay exactly as strict as they are now.

The connection test starts a TcpListener on a port the OS picks and reads that port back. It writes a two-entry device list into CALTANO_BT_DEVICES, builds a BTClassicDeviceEnumerator and runs the whole exchange. Only at the end does it call enumerator.OnStop() and receiver.Stop(). Nothing puts the environment variable back, whether the test passes or fails. All of that teardown sits inline after the last assertion, so an xUnit assertion failure skips it. An Assert.True or Assert.Equal that fails throws an exception, and the lines after it never run.

Take the listed.Wait(5000) check as an example. If discovery never reaches exactly one device, that assertion throws after five seconds. The enumerator was started with OnStart() and is never stopped, and the listener keeps its port bound until the process ends. CALTANO_BT_DEVICES is left holding "GNSS-1|00:11:22:33:44:55|<port>;Other|66:77:88:99:AA:BB|1". Even when the test passes, that value stays set. Any later test in the same process that reads the variable sees a device list pointing at a port nobody listens on any more. The environment is global to the process, so leaking it is worse than leaking a socket.

The obvious local fix is a try/finally around the body. That means indenting about forty lines one level deeper, and the setup would still be mixed into the test logic. xUnit already has the standard idiom for this. It creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable, whether the test passed or failed. So I move the fixed setup into a constructor and the teardown into Dispose. The test body then only holds what it checks.

The constructor first records the current value of the variable. Then it starts the listener on port 0 and reads the real port into a field. Dispose calls OnStop on the enumerator if one was created, stops the listener, and sets the variable back to the recorded value. Environment.SetEnvironmentVariable with a null value removes the variable. So if it was unset before the test, it ends up unset again, and no special case is needed. Dispose keeps the order the test used before: enumerator first, then listener.

The enumerator becomes a nullable-in-practice field instead of a local. It can't be built in the constructor, because the test has to set the device list, using the port, before creating it. The enumerator probably reads the variable when it starts or discovers. The test body assigns the field, and the AvailableDevicesUpdated lambda now captures the field instead of a local, which behaves the same. I use enumerator?.OnStop() in Dispose because the second test never creates an enumerator. I give the variable name a private constant so the set and the restore can't drift apart.

I leave the connection out of Dispose on purpose. The test itself calls connection.Close() and then asserts that Connected is false. That assertion is one of the checks and has to stay in the body. Calling Close a second time from Dispose would depend on Close being safe to repeat, and that still has to be checked against the implementation. Stopping the listener does not close a link it has already accepted; the loopback peer's side is closed by its using block in the test.

The attribute test, TheBluetoothReceiverIsNotOpenToOtherApps, now also gets a constructor and Dispose. It pays for one loopback listener it doesn't use, which is cheap, and it also gets its environment restored, which doesn't hurt. Its assertion doesn't change. The file's header comment describes how the connection test works. I add a sentence there saying that each test's instance stops the listener and enumerator and restores the variable, so the comment matches the structure.

Under the new layout, take the same failing listed.Wait example. The assertion throws and xUnit calls Dispose. The enumerator is stopped, the listener is released, and CALTANO_BT_DEVICES goes back to its earlier value, or disappears if it had none. In the passing case the test ends right after Assert.False(connection.Connected). Dispose then does the same OnStop and Stop the old trailing lines did and additionally restores the variable, so the observable result of a passing run is unchanged apart from that cleanup.

The checks themselves stay the same. These are the count filter in the handler, the name, id and bonded check, Open, Connected, the byte counts and order of Send and Receive, the -1 after the peer is disposed, and Connected being false after Close. The AcceptTcpClient call now uses the field listener, which is already listening when the test body starts, just as before. Nothing in the public surface of the code under test changes.

@@ -3,7 +3,8 @@
  * listed in CALTANO_BT_DEVICES. Each entry there is name, address and port joined by bars, and
  * entries are separated by semicolons. Discovery with a name filter must leave exactly one device,
  * and opening that device reaches the test's listener. The second test checks how the enumerator's
- * broadcast receiver is declared.
+ * broadcast receiver is declared. Each test runs in its own instance, whose Dispose stops the
+ * listener and the enumerator and restores CALTANO_BT_DEVICES, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -22,19 +23,42 @@
 
 namespace Tests
 {
-    public class BluetoothClassicTests
+    public class BluetoothClassicTests : IDisposable
     {
+        private const string DevicesVariable = "CALTANO_BT_DEVICES";
+
+        // xUnit creates a new instance for each test and disposes it afterwards, so the listener,
+        // the device list and the enumerator are cleaned up even when an assertion fails.
+        private readonly TcpListener receiver;
+        private readonly int port;
+        private readonly string previousDevices;
+        private BTClassicDeviceEnumerator enumerator;
+
+        public BluetoothClassicTests()
+        {
+            previousDevices = Environment.GetEnvironmentVariable(DevicesVariable);
+            // Port 0 lets the OS pick a free port, which is read back on the next line.
+            receiver = new TcpListener(IPAddress.Loopback, 0);
+            receiver.Start();
+            port = ((IPEndPoint)receiver.LocalEndpoint).Port;
+        }
+
+        public void Dispose()
+        {
+            enumerator?.OnStop();
+            receiver.Stop();
+            // Putting back the earlier value, or removing the variable if it had none, keeps this
+            // test's device list from leaking into other tests.
+            Environment.SetEnvironmentVariable(DevicesVariable, previousDevices);
+        }
+
         [Fact]
         public void BondedDevicesAreListedAndOneConnects()
         {
-            // Port 0 lets the OS pick a free port, which is read back on the next line.
-            var receiver = new TcpListener(IPAddress.Loopback, 0);
-            receiver.Start();
-            int port = ((IPEndPoint)receiver.LocalEndpoint).Port;
             // Only the first name contains the filter "GNSS", so discovery should list only that
             // one.
-            Environment.SetEnvironmentVariable("CALTANO_BT_DEVICES", $"GNSS-1|00:11:22:33:44:55|{port};Other|66:77:88:99:AA:BB|1");
-            var enumerator = new BTClassicDeviceEnumerator(new SeriLogProvider(new StorageWrapper()), new BackgroundPollFactory(), new Activity());
+            Environment.SetEnvironmentVariable(DevicesVariable, $"GNSS-1|00:11:22:33:44:55|{port};Other|66:77:88:99:AA:BB|1");
+            enumerator = new BTClassicDeviceEnumerator(new SeriLogProvider(new StorageWrapper()), new BackgroundPollFactory(), new Activity());
             var listed = new ManualResetEventSlim();
             // The handler signals only when exactly one device is listed, so an update with any
             // other count does not end the wait.
@@ -70,8 +94,6 @@
             Assert.Equal(-1, connection.Receive());
             connection.Close();
             Assert.False(connection.Connected);
-            enumerator.OnStop();
-            receiver.Stop();
         }
 
         [Fact]
